Domains loaded as a list can only be saved back one object at a time, and whoever does it has to run the transaction and choose the order of the writes. Let a whole edited list be saved in one go: either every change is stored or none is, removed domains go before the other writes, untouched ones cause no write, and the caller gets back the full list as it is then stored. The same should be possible inside a transaction the caller already holds, including reading the list there. Saving a single domain must keep working as it does.

The helper is lopsided. Loading works on whole lists: CreateBusinessObjectArray turns a result set into an array, and the list read on a connection hands such an array out. Saving works on single objects: HandleUpdate takes one AccountAuthoritySummary and a transaction, looks at its state and performs at most one write. Anyone who loads the domains, changes several and wants to store the result has to write the loop, open the transaction, decide the order and handle a failure halfway. Those are decisions about how this object is persisted, so they belong in the helper.

The pieces I need are already here. Loaded objects are put into the unmodified state, and the comment there says the point is that HandleUpdate skips them until they are changed. The comment in HandleUpdate agrees that other states cause no write. So an array from a load can go back whole, with untouched elements in it, and only the changed ones reach the database. I do not need a separate collection of changes or a comparison against the stored rows.

I add an array overload of HandleUpdate that takes the caller's transaction and sends each element through the existing single-object method. That keeps the mapping from state to write in one switch. Copying the switch into a loop would give two places to maintain, and changing the single-object method itself is unnecessary, because its signature and behaviour already suit the loop.

Order is the one thing a plain loop gets wrong. Take an array holding an unmodified domain, an added one and a deleted one, where the added one reuses the name of the deleted one. Calling the present method on each element in array order writes nothing for the first, then inserts, then deletes. If the table enforces unique names, which I would have to check, that insert collides with a row that is about to go. With two passes, the first pass handles only the deleted element, and the second visits the other two: nothing for the unmodified one, an insert for the added one. The collision does not arise, whatever position the deleted element has.

I keep added and modified objects in array order within the second pass. Sorting updates ahead of inserts would help when a rename frees a name for a new domain, but it does nothing for two domains that swap names, and I have no sign that this table needs it. Two passes are easy to explain: removals first, everything else in the order given. A caller with a stricter need can still drive the single-object method directly.

On top of that I want a method that takes an open connection and owns the transaction: begin, apply the array, commit, and on any exception roll back and rethrow. If the second of three changed domains fails to write, the first is undone and the caller sees the exception. Written by hand today as three single calls, the same outcome depends on the caller remembering the rollback. I rethrow with a bare throw so the stack trace survives. A failing rollback, say on a lost connection, would surface in place of the first error; I accept that, since nothing is committed by this method in that case unless the commit itself is in doubt.

What happens to the objects afterwards needs a decision. HandleUpdate leaves the state to its caller, and inside a caller's transaction that is right, because the transaction may still be rolled back. For the connection version I could mark the passed objects unmodified, but deleted ones have no sensible state to return to, and an added one may carry a key that differs from the stored one if the database assigns keys. So I read the list again and return that. It contains every stored domain, not only those passed in, and all its elements start unmodified. The passed objects keep their states, so callers should carry on with the returned array; saving the old one again would repeat its writes. The doc comment has to say so.

That reading should happen before the commit, so a failure while reading also undoes the writes instead of reporting an error for a save that went through. The present list read builds its data access object from a connection only. I therefore add a matching GetList that takes a transaction and otherwise follows the same steps, which also serves callers who use the array overload in their own transaction.

Little else has to move. The comment in HandleUpdate speaks of a New state while the switch tests State.Added, so I correct the name as I explain why untouched elements are harmless, and the comment on loaded domains should mention the list save too. CreateBusinessObjectArray keeps its behaviour, which matters because the code that builds the netbios accounts array calls it directly.

Tests should pin down a mixed array: the deleted element is removed before an added one is inserted, even when it comes later, and the unmodified one produces no write. A failing write in the middle should leave the table as it was and let the exception through. An empty array should write nothing and still return the stored list. The returned elements should all be unmodified, while the passed objects keep the states they had.

@@ -48,8 +48,8 @@
 			for(int l=0; l < data.Length; l++)
 			{
 				list[l] = AccountAuthoritySummaryHelper.CreateBusinessObject(data[l]);
-				// Loaded domains start unmodified, so HandleUpdate skips them until they are
-				// changed.
+				// Loaded domains start unmodified, so HandleUpdate and SaveList skip them until
+				// they are changed.
 				list[l].SetUnmodifiedState();
 			}
 			return list;
@@ -173,7 +173,8 @@
 		/// <param name="trans">Current transaction being used.</param>
 		public static void HandleUpdate(AccountAuthoritySummary item, OleDbTransaction trans)
 		{
-			// States other than New, Modified and Deleted cause no write.
+			// States other than Added, Modified and Deleted cause no write, so untouched
+			// objects in a list can safely be passed through here.
 			switch (item.GetState())
 			{
 				case State.Added:
@@ -189,6 +190,27 @@
 		}
 
 		/// <summary>
+		/// Updates the database for every changed object in a list. The objects keep their state.
+		/// </summary>
+		/// <param name="items">Objects being examined.</param>
+		/// <param name="trans">Current transaction being used.</param>
+		public static void HandleUpdate(AccountAuthoritySummary[] items, OleDbTransaction trans)
+		{
+			// Deleted domains go first, so that a new or changed domain can take over their
+			// values. All others follow in the order given.
+			for(int l=0; l < items.Length; l++)
+			{
+				if (items[l].GetState() == State.Deleted)
+					AccountAuthoritySummaryHelper.HandleUpdate(items[l], trans);
+			}
+			for(int l=0; l < items.Length; l++)
+			{
+				if (items[l].GetState() != State.Deleted)
+					AccountAuthoritySummaryHelper.HandleUpdate(items[l], trans);
+			}
+		}
+
+		/// <summary>
 		/// Generates a list of all items matching the requested criteria.
 		/// </summary>
 		/// <param name="conn">The connection to be used.</param>
@@ -200,5 +222,42 @@
 			DataAccess.AccountAuthoritiesData[] list = data.GetList();
 			return AccountAuthoritySummaryHelper.CreateBusinessObjectArray(list);
 		}
+
+		/// <summary>
+		/// Generates a list of all items as seen within a transaction.
+		/// </summary>
+		/// <param name="trans">The current transaction to be used.</param>
+		/// <returns>An array of data objects containing the data retrieved.</returns>
+		public static AccountAuthoritySummary[] GetList(OleDbTransaction trans)
+		{
+			DataAccess.AccountAuthorities data = new DataAccess.AccountAuthorities(trans);
+			DataAccess.AccountAuthoritiesData[] list = data.GetList();
+			return AccountAuthoritySummaryHelper.CreateBusinessObjectArray(list);
+		}
+
+		/// <summary>
+		/// Saves every changed object in a list within a single transaction. The objects passed
+		/// in keep their state; use the returned list for further changes.
+		/// </summary>
+		/// <param name="items">Objects to be saved.</param>
+		/// <param name="conn">The open database connection to be used.</param>
+		/// <returns>All items as stored after the save.</returns>
+		public static AccountAuthoritySummary[] SaveList(AccountAuthoritySummary[] items, OleDbConnection conn)
+		{
+			OleDbTransaction trans = conn.BeginTransaction();
+			try
+			{
+				AccountAuthoritySummaryHelper.HandleUpdate(items, trans);
+				// Read back before the commit, so that a failure here also undoes the writes.
+				AccountAuthoritySummary[] saved = AccountAuthoritySummaryHelper.GetList(trans);
+				trans.Commit();
+				return saved;
+			}
+			catch
+			{
+				trans.Rollback();
+				throw;
+			}
+		}
 	}
 }
